The three TimeOff list calls, GetTimeOffRequestById, GetTimeOffRequests and GetWorkflow, each carry their own full copy of the same rules for expired tokens, the single retry, missing data and employee display names. A change to any rule has to be made three times, and the copies can drift apart. They also share a gap: if the retry after a token refresh returns nothing, the code runs into a null reference instead of treating it as missing data. Keep these rules in one place, close that gap, and leave signatures, queries and returned results as they are.

The three TimeOff methods differ in only three respects: the endpoint name, the query string they build, and the type whose display name gets filled in. Everything after the query string is the same sequence written out again. It sends the request, checks for ExpiredToken or MissingParameter, refreshes the token once, retries once, checks DataList, walks the list setting cEmployeeFullName, and otherwise sets LocalDataFailed. That is a rule of the TimeOff endpoints, and it should be stated once.

The repetition already costs something in reading. The endpoint name appears twice in each method, once for the first send and once for the retry, so a slip in one of them would show only when a token has expired. The nesting is deep as well: the name assignment sits inside a while, inside a using, inside two null checks, inside the try. To confirm that the methods behave alike, I have to compare the blocks line against line.

Comparing them also exposes a shared gap. The first result is guarded with res != null, so the authors expect that GetDataList can return null. After a successful refresh, res is overwritten by the second call and the code goes straight to res.DataList with no new check. If that second call returns null, the dereference throws inside the try. The method's catch then takes over, and the comment in GetWorkflow says that this path yields LocalDataFailed.

So the caller ends up with a sensible code, but by accident. The catch probably also reports the exception as an error, since that is the usual reason to name it; I would check that before relying on it. If so, an ordinary missing response is recorded as a null reference fault. I want the second result to pass through the same test as the first, so that no response means LocalDataFailed directly, whichever attempt produced it.

My approach is one private generic method, GetTimeOffDataList, which takes the endpoint name, the finished query string and an action that sets the full name on one element. It owns the send, the refresh, the retry and the missing-data decision. Each public method keeps building its own query, because that is where they truly differ, and then makes a single call.

I considered extracting only the refresh and retry and leaving the list walk in the public methods. That would be a smaller step, but the checks on DataList and both LocalDataFailed branches would still exist three times, and those are as much a part of the shared rule as the refresh. I also considered pushing the retry down into GetDataList. GetSubmitRuleQuestions is documented as doing no token refresh, and other parts of the class probably use GetDataList too, so that would change behaviour well beyond these three calls.

The name step needs care because the types differ. TimeOffRequest and Schedule both expose cEmployeeID, cEmployeeFirstName, cEmployeeLastName and cEmployeeFullName, but nothing in these methods shows a common base or interface, and I do not want to alter the models for this. Two small setters, one per type, keep the member access statically typed. Both read the display setting and the language from _context.Settings for each element, as the loops do today.

GetWorkflow remains generic over an unconstrained T. A constraint to Schedule would be tidier, but it could stop existing callers from compiling, so I leave the signature alone and pass a lambda that does the same as cast. For a T that is not a Schedule, a non-empty list still throws on the null reference and still ends as LocalDataFailed. An empty list still succeeds, because the cast is never reached. I move that rule into the method's summary, where someone choosing T will see it.

GetTimeOffRequestById and GetTimeOffRequests also have a type parameter, and neither uses it: both return lists of TimeOffRequest whatever T is. Removing it would break any call that supplies it, so it stays. The shared call now names TimeOffRequest explicitly next to a generic method, which makes the unused T easier to misread, so a short summary on each says that it has no effect.

I keep the try and catch in the public methods and let the shared method throw. The existing boundary covers the query building as well as the request, and keeping it there means that an exception at any stage is still converted by the method that the caller invoked. The local default response stays for the same reason: the catch needs it when the shared call throws before anything is assigned. The DataContext class constructs ServerAccess and two service classes derive from it; neither arrangement is affected, since the new members are private.

Take GetTimeOffRequestById with pScheduleSeq 42. The query is iScheduleSeq=42 before and after. If the first response carries ExpiredToken, the refresh gives a Guid and the retry returns two requests, then the present lines and the new lines both hand back that second response, with its own error code and both names filled. If the refresh returns no Guid, both give a default response set to ExpiredToken, and no second query is sent.

Now take GetTimeOffRequests with only employee 5 and WithFMLA true, so the query is iEmployeeSeq=5&WithFMLA=True. The first response says MissingParameter, the refresh succeeds, and the retry returns null. Today res.DataList throws and the catch has to rescue the call. With the new lines, the combined test for a null response or a null DataList sees it and sets LocalDataFailed without any exception. The caller reads the same code; only the false fault disappears.

Some details have to stay as they are. A response whose DataList is null still becomes LocalDataFailed even when the server sent another code, because callers may depend on that. If the retry again reports ExpiredToken, there is no second refresh: the result is judged by its DataList alone, as now. The present lines also assign res.DataList back to itself after dataResponseList has become res; returning res directly gives the same object, so I do not carry that over.

Tests should pin the shared rule through all three public methods, probably with a substitute for the transport behind GetDataList. The cases are a plain success with names filled, a refresh followed by a successful retry, a failed refresh that keeps the original code, a null first response, a null retry that raises no exception, and a null DataList. For GetWorkflow I would add one case with a T unrelated to Schedule, checked with both an empty and a non-empty list. Each refresh case should also assert that the retry uses the same endpoint and query as the first send.

@@ -4,9 +4,9 @@
  * coordinates from the Google Maps time zone service. Each server method starts from a default
  * response list and replaces it with the server's result or with an error code set through
  * Tools.SetDataResponseList, so callers get a response object instead of an exception. The three
- * TimeOff calls follow one pattern: build a query string, send the request, refresh the auth token
- * once and retry on ExpiredToken or MissingParameter, then fill each item's display name from
- * _context.Settings.
+ * TimeOff calls only build their query string; GetTimeOffDataList sends it, refreshes the auth
+ * token once and retries on ExpiredToken or MissingParameter, then has each item's display name
+ * filled from _context.Settings.
  */
 #region Using Directives
 
@@ -76,6 +76,9 @@
 			return dataResponseList;
 		}
 
+		/// <summary>
+		/// T has no effect here; the result is always a list of TimeOffRequest.
+		/// </summary>
 		public async Task<DataResponseList<TimeOffRequest>> GetTimeOffRequestById<T>(int pScheduleSeq)
 		{
 			DataResponseList<TimeOffRequest> dataResponseList = Tools.GetDefaultResponseList<TimeOffRequest>();
@@ -83,55 +86,7 @@
 			try
 			{
 				string queryString = "iScheduleSeq=" + pScheduleSeq.ToString();
-				DataResponseList<TimeOffRequest> res = await GetDataList<TimeOffRequest>("TimeOff", "GetTimeOffRequestById", queryString, "");
-
-				if (res != null)
-				{
-					// An ExpiredToken or MissingParameter code triggers one token refresh and a
-					// single retry of the same query; if the refresh returns no Guid, the original
-					// error code is returned and nothing further runs.
-					if (res._errorCode == ErrorCodes.ExpiredToken || res._errorCode == ErrorCodes.MissingParameter)
-					{
-						DataResponse<Guid?> refreshResult = await RefreshAuthToken("");
-						if (refreshResult != null && refreshResult.Data != null)
-							res = await GetDataList<TimeOffRequest>("TimeOff", "GetTimeOffRequestById", queryString, "");
-						else
-						{
-							Tools.SetDataResponseList(ref dataResponseList, res._errorCode, Interfaces.ServerAccess);
-							return dataResponseList;
-						}
-					}
-
-					// Only a non-null list counts as success; each request's cEmployeeFullName is
-					// rebuilt in place from its ID, first and last name, using the display setting
-					// and language in _context.Settings.
-					if (res.DataList != null)
-					{
-						using (IEnumerator<TimeOffRequest> e = res.DataList.GetEnumerator())
-						{
-							while (e.MoveNext())
-							{
-								TimeOffRequest element = e.Current;
-								element.cEmployeeFullName = Tools.GetEmployeeDisplayString(element.cEmployeeID,
-																							element.cEmployeeFirstName,
-																							element.cEmployeeLastName,
-																							_context.Settings.nEmployeeDisplayEnum,
-																							_context.Settings.cLanguage);
-							}
-						}
-
-						// The server response, now with names filled in, is returned with its own
-						// error code.
-						dataResponseList = res;
-						dataResponseList.DataList = res.DataList;
-					}
-					else
-						Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
-				else
-				{
-					Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
+				dataResponseList = await GetTimeOffDataList<TimeOffRequest>("GetTimeOffRequestById", queryString, SetTimeOffRequestFullName);
 			}
 			catch (Exception ex)
 			{
@@ -142,6 +97,9 @@
 			return dataResponseList;
 		}
 
+		/// <summary>
+		/// T has no effect here; the result is always a list of TimeOffRequest.
+		/// </summary>
 		public async Task<DataResponseList<TimeOffRequest>> GetTimeOffRequests<T>(DateTime? pStartDate, DateTime? pEndDate, int? pEmployeeSeq, bool WithFMLA, int pUserSeq)
 		{
 			DataResponseList<TimeOffRequest> dataResponseList = Tools.GetDefaultResponseList<TimeOffRequest>();
@@ -192,51 +150,7 @@
 				// "iEmployeeSeq=5&WithFMLA=True".
 				if (queryString != "") queryString += "&";
 				queryString += "WithFMLA=" + WithFMLA.ToString();
-				DataResponseList<TimeOffRequest> res = await GetDataList<TimeOffRequest>("TimeOff", "GetTimeOffRequests", queryString, "");
-
-				if (res != null)
-				{
-					// This uses the same single refresh-and-retry as GetTimeOffRequestById, with
-					// the same query string.
-					if (res._errorCode == ErrorCodes.ExpiredToken || res._errorCode == ErrorCodes.MissingParameter)
-					{
-						DataResponse<Guid?> refreshResult = await RefreshAuthToken("");
-						if (refreshResult != null && refreshResult.Data != null)
-							res = await GetDataList<TimeOffRequest>("TimeOff", "GetTimeOffRequests", queryString, "");
-						else
-						{
-							Tools.SetDataResponseList(ref dataResponseList, res._errorCode, Interfaces.ServerAccess);
-							return dataResponseList;
-						}
-					}
-
-					// Display names are filled the same way as in GetTimeOffRequestById before the
-					// response is returned.
-					if (res.DataList != null)
-					{
-						using (IEnumerator<TimeOffRequest> e = res.DataList.GetEnumerator())
-						{
-							while (e.MoveNext())
-							{
-								TimeOffRequest element = e.Current;
-								element.cEmployeeFullName = Tools.GetEmployeeDisplayString(element.cEmployeeID,
-																							element.cEmployeeFirstName,
-																							element.cEmployeeLastName,
-																							_context.Settings.nEmployeeDisplayEnum,
-																							_context.Settings.cLanguage);
-							}
-						}
-
-						dataResponseList = res;
-						dataResponseList.DataList = res.DataList;
-					}
-					else
-						Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
-				else
-				{
-					Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
+				dataResponseList = await GetTimeOffDataList<TimeOffRequest>("GetTimeOffRequests", queryString, SetTimeOffRequestFullName);
 			}
 			catch (Exception ex)
 			{
@@ -247,6 +161,10 @@
 			return dataResponseList;
 		}
 
+		/// <summary>
+		/// T must be Schedule or a subclass of it, because display names are written through a
+		/// Schedule reference. For any other T, a non-empty list ends as LocalDataFailed.
+		/// </summary>
 		public async Task<DataResponseList<T>> GetWorkflow<T>(DateTime pPayPeriodStart, DateTime pPayPeriodEnd, int pEmployeeSeq)
 		{
 			DataResponseList<T> dataResponseList = Tools.GetDefaultResponseList<T>();
@@ -259,52 +177,9 @@
 				queryString += "&dEndDate=" + pPayPeriodEnd.ToString(CultureInfo.InvariantCulture);
 				if (pEmployeeSeq > 0) queryString += "&iEmployeeSeq=" + pEmployeeSeq.ToString();
 
-				DataResponseList<T> res = await GetDataList<T>("TimeOff", "GetWorkflow", queryString, "");
-
-				if (res != null)
-				{
-					// On ExpiredToken or MissingParameter, the token is refreshed once and the
-					// same workflow query is retried.
-					if (res._errorCode == ErrorCodes.ExpiredToken || res._errorCode == ErrorCodes.MissingParameter)
-					{
-						DataResponse<Guid?> refreshResult = await RefreshAuthToken("");
-						if (refreshResult != null && refreshResult.Data != null)
-							res = await GetDataList<T>("TimeOff", "GetWorkflow", queryString, "");
-						else
-						{
-							Tools.SetDataResponseList(ref dataResponseList, res._errorCode, Interfaces.ServerAccess);
-							return dataResponseList;
-						}
-					}
-
-					if (res.DataList != null)
-					{
-						using (IEnumerator<T> e = res.DataList.GetEnumerator())
-						{
-							while (e.MoveNext())
-							{
-								// Each element must be a Schedule or a subclass of it. For any
-								// other T, the as cast yields null, the dereference throws, and
-								// the catch below returns LocalDataFailed.
-								T element = e.Current;
-								(element as Schedule).cEmployeeFullName = Tools.GetEmployeeDisplayString((element as Schedule).cEmployeeID,
-																											(element as Schedule).cEmployeeFirstName,
-																											(element as Schedule).cEmployeeLastName,
-																											_context.Settings.nEmployeeDisplayEnum,
-																											_context.Settings.cLanguage);
-							}
-						}
-
-						dataResponseList = res;
-						dataResponseList.DataList = res.DataList;
-					}
-					else
-						Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
-				else
-				{
-					Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
-				}
+				// For a T that is not a Schedule, the as cast yields null, the setter throws, and
+				// the catch below returns LocalDataFailed.
+				dataResponseList = await GetTimeOffDataList<T>("GetWorkflow", queryString, element => SetScheduleFullName(element as Schedule));
 			}
 			catch (Exception ex)
 			{
@@ -318,6 +193,46 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Sends one TimeOff list query and returns the server response with each item's display
+		/// name set through pSetFullName, or a default response carrying an error code. Exceptions
+		/// are not caught here; the public methods turn them into LocalDataFailed.
+		/// </summary>
+		private async Task<DataResponseList<T>> GetTimeOffDataList<T>(string pMethodName, string pQueryString, Action<T> pSetFullName)
+		{
+			DataResponseList<T> dataResponseList = Tools.GetDefaultResponseList<T>();
+			DataResponseList<T> res = await GetDataList<T>("TimeOff", pMethodName, pQueryString, "");
+
+			// An ExpiredToken or MissingParameter code triggers one token refresh and a single
+			// retry of the same query; if the refresh returns no Guid, the original error code is
+			// returned and nothing further runs.
+			if (res != null && (res._errorCode == ErrorCodes.ExpiredToken || res._errorCode == ErrorCodes.MissingParameter))
+			{
+				DataResponse<Guid?> refreshResult = await RefreshAuthToken("");
+				if (refreshResult == null || refreshResult.Data == null)
+				{
+					Tools.SetDataResponseList(ref dataResponseList, res._errorCode, Interfaces.ServerAccess);
+					return dataResponseList;
+				}
+
+				res = await GetDataList<T>("TimeOff", pMethodName, pQueryString, "");
+			}
+
+			// Only a non-null list counts as success, whether it came from the first request or
+			// from the retry.
+			if (res == null || res.DataList == null)
+			{
+				Tools.SetDataResponseList(ref dataResponseList, ErrorCodes.LocalDataFailed, Interfaces.ServerAccess);
+				return dataResponseList;
+			}
+
+			foreach (T element in res.DataList)
+				pSetFullName(element);
+
+			// The server response, now with names filled in, keeps its own error code.
+			return res;
+		}
 
 		/// <summary>
 		/// lat, lon and timestamp are placed into the request exactly as passed, with no encoding.
@@ -344,6 +259,31 @@
 			return timeZone;
 		}
 
+		/// <summary>
+		/// Rebuilds cEmployeeFullName from the ID, first and last name, using the display setting
+		/// and language in _context.Settings.
+		/// </summary>
+		private void SetTimeOffRequestFullName(TimeOffRequest pRequest)
+		{
+			pRequest.cEmployeeFullName = Tools.GetEmployeeDisplayString(pRequest.cEmployeeID,
+																		pRequest.cEmployeeFirstName,
+																		pRequest.cEmployeeLastName,
+																		_context.Settings.nEmployeeDisplayEnum,
+																		_context.Settings.cLanguage);
+		}
+
+		/// <summary>
+		/// Does the same for a workflow schedule as SetTimeOffRequestFullName does for a request.
+		/// </summary>
+		private void SetScheduleFullName(Schedule pSchedule)
+		{
+			pSchedule.cEmployeeFullName = Tools.GetEmployeeDisplayString(pSchedule.cEmployeeID,
+																		pSchedule.cEmployeeFirstName,
+																		pSchedule.cEmployeeLastName,
+																		_context.Settings.nEmployeeDisplayEnum,
+																		_context.Settings.cLanguage);
+		}
+
 		#endregion Private Methods
 	}
 }
